A menu item that already sits in a menu on a strip stays wired to that strip when AddSubMenuItem moves it under another menu. One click can then be handled twice, or still reach the strip it left. A moved item should answer only to the strip it now belongs to, once, and to none while its new menu is on no strip.

AddSubMenuItem goes straight to DropDownItems.Add and then looks up its own strip. In WinForms, adding an item that already has an owner silently takes it out of that owner's collection, so this call is also a move. RemoveSubMenuItem asks the strip to unwire the item through RegisterSubMenuClickEventHandler with false, but a move never passes through there. The old registration survives and the new one lands on top of it. The strip's method probably attaches a plain click handler each time it is called, so the handlers add up.

Take an options item under a Tools menu on a strip, then passed to AddSubMenuItem of a Help menu on the same strip. At present it has one registration before the move and two after it, so one click would probably raise the strip's event twice. With the change it drops to zero and then returns to one. If Help is on no strip, the item currently keeps its one registration with the strip it left; afterwards it has none until Help joins a strip.

The unwiring has to come before DropDownItems.Add, because the MenuStrip lookup climbs through the owners and the former strip can no longer be found once the item has moved. I considered having the former parent call RemoveSubMenuItem, but that only covers items sitting under another BelmeRixMenuItem. Asking the item for its own strip also covers a menu that sat directly on the strip. RemoveSubMenuItem needs the same step, and there the item's lookup climbs through this menu to the same strip, so both can share one private helper.

An item with no owner finds no strip, so a first-time add behaves as before, and callers that build fresh items and add them once notice nothing. An item already in this menu still returns early and keeps its wiring. A test should move an item between two menus on one strip and expect a single event per click, then move one to a menu on no strip and expect none. Whether the strip's unregistering also reaches nested submenus still has to be checked.

@@ -100,6 +100,9 @@
                 return;
             }
 
+            // Adding an item that sits in another menu moves it here. Its former strip can only be
+            // found before the move, so it is unwired first and never ends up wired twice.
+            menuItem.UnwireFromMenuStrip();
             DropDownItems.Add(menuItem);
             BelmeRixMenuStrip strip = MenuStrip;
             if (strip != null)
@@ -118,12 +121,20 @@
             // menu on a strip is unwired, so adding it again wires it once.
             if (DropDownItems.Contains(menuItem) == true)
             {
-                BelmeRixMenuStrip strip = MenuStrip;
-                if (strip != null)
-                {
-                    strip.RegisterSubMenuClickEventHandler(menuItem, false);
-                }
+                menuItem.UnwireFromMenuStrip();
                 DropDownItems.Remove(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Unwires this item from the menu strip that holds its top menu, if there is one.
+        /// </summary>
+        private void UnwireFromMenuStrip()
+        {
+            BelmeRixMenuStrip strip = MenuStrip;
+            if (strip != null)
+            {
+                strip.RegisterSubMenuClickEventHandler(this, false);
             }
         }
 
